The GPIO output driver decides at construction whether the Dante device has a switch parameter. If the device has none at that moment, GPO number 1 is ignored for as long as the driver exists, even if the parameter becomes available later. The output should start working at the next GPO update after the parameter appears. Devices whose switch is present from the start must behave as they do now.

The constructor runs `deviceIo.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault()` once and stores the result in `stateParameter`, a readonly field. If no switch parameter is there yet, the field is null and can never become anything else. `UpdateHardware` then fails its `StateParameter != null` test for every point, so each GPO state is dropped without a request. Whether `DeviceParameters` really fills in after construction still has to be checked in `DeviceIO`, but a networked device probably learns some of its parameters late, and nothing in this class allows for that.

The cause is that a null from the first search is treated as a final answer, when it only describes that moment. I keep the search in the constructor and let the `StateParameter` getter repeat it while the field is null. Moving the search entirely to the first update would be shorter, but it could pick a different switch if the collection changes in between. Keeping the early search means that a driver which finds its switch at construction keeps exactly that one. Subscribing to some notification from the device would react sooner, but I know of no such event on `DeviceIO`, and `UpdateHardware` is already the point where the parameter is needed.

Take a device with no switch at construction that gains one before its second update, with GPIO number 1 at `Closed` in both updates. Today `gpiIndex` is 0, the range test passes, the null test fails, and neither update requests anything. With the new getter the first update still requests nothing, while the second finds the parameter and calls `RequestSet(true)`. GPIO number 2 gives a `gpiIndex` of 1 and is skipped before and after. A device that has its switch from the start gets the same `RequestSet` calls as today, because the getter never searches again once the field is set.

In `UpdateHardware` I read the property once, before the loop, into a local. Otherwise a device without a switch would have its parameters searched again for every matching point, and the null test and the call would each go through a getter that now does work. The field has to lose `readonly`, and the comments that describe a single lookup in the constructor need to follow. If two updates overlap, both may search, which is harmless as long as the first switch in the collection is stable. Reading the collection while the device is filling it is a risk I would check in `DeviceIO`.

One limit remains: a state that arrives before the switch exists is not applied when the switch appears, only at the next update. A test should construct the driver with an empty parameter collection, update, add a switch, update again with number 1 `Closed`, and expect one on request. A second test should add another switch ahead of one already found, and expect requests to keep going to the original.

@@ -1,6 +1,7 @@
 /*
  * Drives a Dante device's switch parameter from the GPO states held by the base output driver. The
- * constructor takes the first SwitchDeviceParameter of the DeviceIO, or none. When the base class
+ * first SwitchDeviceParameter of the DeviceIO is used. It is looked up in the constructor and, as
+ * long as none has been found, again on each update. When the base class
  * calls UpdateHardware, the current States are logged and each non-null GPIO point is checked.
  * Only point number 1 maps to the single switch, which is requested on for Closed and off for any
  * other state.
@@ -30,18 +31,32 @@
     {
         private static readonly SeverityTraceSource traceSource = new SeverityTraceSource("TempestDante.IODevice.Gpio.OutputDriver", SourceLevels.Information);
 
-        private readonly SwitchDeviceParameter stateParameter;
+        // Null until the device has a switch parameter; never replaced once one has been found.
+        private SwitchDeviceParameter stateParameter;
         private readonly DeviceIO deviceIO;
 
         public GpioOutputDriver(DeviceIO deviceIo) : base(1)
         {
             deviceIO = deviceIo;
-            stateParameter = deviceIo.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
+            stateParameter = FindSwitchParameter();
         }
 
         private SwitchDeviceParameter StateParameter
         {
-            get { return stateParameter; }
+            get
+            {
+                // The device may not have had its switch parameter yet when the driver was created.
+                if (stateParameter == null)
+                {
+                    stateParameter = FindSwitchParameter();
+                }
+                return stateParameter;
+            }
+        }
+
+        private SwitchDeviceParameter FindSwitchParameter()
+        {
+            return deviceIO.DeviceParameters.OfType<SwitchDeviceParameter>().FirstOrDefault();
         }
 
         public DeviceIO DeviceIO
@@ -58,17 +73,20 @@
         {
             traceSource.TraceInformation(String.Format("Updating Dante device address '{0}' GPO states with {1}",
                 DeviceIO.NetIO.Address, States));
+
+            // Read once per update, since the getter searches the device while no switch is known.
+            var switchParameter = StateParameter;
             foreach (var gpio in States.GpioList.WhereNotNull())
             {
                 //GPIO uses 1 base indexing
                 var gpiIndex = gpio.Number - 1;
 
                 // The range test admits only index 0, that is GPIO number 1; numbers such as 0 or
-                // 2 give -1 or 1 and are skipped, as is every point when no switch parameter was
-                // found.
-                if (gpiIndex >= 0 && gpiIndex < 1 && StateParameter != null)
+                // 2 give -1 or 1 and are skipped, as is every point while the device has no switch
+                // parameter.
+                if (gpiIndex >= 0 && gpiIndex < 1 && switchParameter != null)
                 {
-                    StateParameter.RequestSet(gpio.Status == GpioPoint.State.Closed);
+                    switchParameter.RequestSet(gpio.Status == GpioPoint.State.Closed);
                 }
             }
         }
